In a UGC battle, a tip that arrives while another is on screen replaces it at once, so when several things happen together players see only the last message. Tips that come close together should each get a readable moment, in order of arrival. A lone tip should still last two seconds and the sound should still play for every message. The display must not fall far behind the battle: in a long burst the oldest unseen tips may be given up, and an immediate repeat should not stack. Closing the window should discard whatever tips are left.

The tip in the battle window is a single slot. OnShowMessage takes the first argument as text and, if it is not empty, activates m_GoTip, writes the text into m_TxtTip and sets m_TipLastTime to 2. Nothing there asks whether another tip is already being read, so the newest message always wins and the earlier one is gone for good.

Update holds the other half. While m_TipLastTime is positive it keeps the tip active, subtracts Time.deltaTime, and hides the object and clamps the timer to zero once it runs out. That works for one message at a time. The timer only describes the text currently on screen, and there is no place where a second text could be kept.

Take two messages, A at 0 seconds and B at 0.5 seconds. Under the present lines A is visible for half a second, then B overwrites it and stays until about 2.5. With the new behaviour A stays until it has had one second, B takes over at about 1.0 and remains until about 3.0. Both can be read, and B is late by only half a second.

A harsher case is five different messages, A to E, in the same frame. Today only E is ever seen, for two seconds. With a waiting list capped at three, A goes up immediately, B, C and D wait, and E pushes out B. The player then sees A, C, D and E, switching at roughly one, two and three seconds, with E staying until about five.

The simplest alternative is a plain queue in which every tip gets its full two seconds. I don't want that in a battle display: with three tips waiting behind a fresh one, the newest would appear six seconds after the event it describes. Letting the current tip yield after one second when something is waiting halves that to about three. A tip with nothing behind it still gets the full two seconds, which keeps the common case as it is.

The other alternative is to append lines to m_TxtTip and show several messages together. That depends on how much room the label has in the prefab, which I would have to check, and it would need a separate expiry per line. Showing one text at a time uses the same two objects in the same way, so the layout is not at risk.

The cap needs a policy for overflow. Refusing the newest message would be easier to write, but in a fight the latest event is usually the one that matters, so the oldest waiting text is dropped instead. The tip on screen is never the one sacrificed, because cutting it short is exactly the problem I am removing. Three waiting entries is a judgement call, and a named constant makes it easy to tune.

Repeats need care. Today the same text sent again while it is showing just sets the timer back to 2, and I keep that when nothing is waiting. If something is waiting, I compare only with the last entry in line and ignore an equal one. Checking the whole list would be wrong: for A showing, B waiting, then A again, the second A may well be a new event, and dropping it would leave B as the final word. So A, B, A plays in full.

I need a second clock for the one-second minimum. Deriving it from m_TipLastTime would fail once a repeat has refreshed that value, because the remaining time no longer says how long the text has been up. A separate m_TipShownTime, reset only when a text is put up or the tips are cleared, answers this directly. If A is repeated at 0.9 and B arrives at 1.2, B appears on the next Update rather than waiting for the refreshed timer.

The minimum must not be longer than the full duration. If it were, a tip could expire while others still wait, and the expiry path would throw those away. With 1 and 2 seconds this cannot happen: whenever the remaining time reaches zero, the shown time is already past the minimum, so any waiting entry has been taken first. I state that relation next to the constant, since someone tuning the values could otherwise break it without noticing.

Closing deserves its own step. OnPreClose unregisters the message handler, but the lines around that call do nothing about the tip. With a single slot the leftover is small; with a waiting list it could be several messages from a finished battle, which would play on if the window is opened again. NewUGCBattleManager closes this window by name, and the window object is probably reused in some cases, so I clear the list, zero both timers and hide the tip straight after unregistering. At that point no further message can refill the list.

That cleanup runs on a path where the tip object may conceivably already be destroyed, so it checks m_GoTip before touching activeSelf. The same method serves normal expiry, where the list is empty anyway, so there is only one way for the tip to end.

The sound stays where it is. The one-shot plays on arrival for every message, including empty text and repeats, and I don't tie it to the moment a waiting tip appears. It marks the event, and moving it would change the audio for every message that has to wait. Empty text also still leaves the current tip alone, since it never reaches the new logic. The early return for missing arguments is untouched, and senders pass the same arguments as before.

A test should pin the timing with controlled frame steps: a lone tip hides after two seconds; A then B at 0.5 switches at one second; B arriving at 1.5 appears on the next Update. It should also cover five messages in one frame giving A, C, D, E, the A, B, A order, a repeat of the visible tip restarting its two seconds, and a close with entries waiting that leaves the tip hidden and nothing to show afterwards.

@@ -3,14 +3,16 @@
  * chooses whether the timer panels show. It also builds the title from the opponent's name and
  * sets up up to four attack cards, the global skill control and the hero switch control. It
  * subscribes card buttons to the stage's show-time stream. Each Update reads energy and the
- * game-over countdown from UGCBattleWinBiz to drive the sliders, the full-energy effect, the tip
- * timeout, and the circular countdown for the last 30 seconds. OnPreClose and OnDestroyGUI undo
+ * game-over countdown from UGCBattleWinBiz to drive the sliders, the full-energy effect, the
+ * battle tips, and the circular countdown for the last 30 seconds. Tips that arrive while another
+ * is on screen wait in a short line and are shown in order. OnPreClose and OnDestroyGUI undo
  * the subscriptions and effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UniRx;
+using System.Collections.Generic;
 
 public class UGCBattleWin : UIBaseWindow
 {
@@ -36,9 +38,32 @@
     private GameObject m_GoTip;
     private Text m_TxtTip;
     /// <summary>
-    /// Seconds the battle tip stays visible; OnShowMessage sets it to 2 and Update counts it down.
+    /// Seconds the current tip may still stay visible; ShowTip sets it to TipDuration and
+    /// UpdateTip counts it down. Zero means that no tip is showing.
     /// </summary>
     private float m_TipLastTime;
+    /// <summary>
+    /// Seconds the current tip has been on screen. A repeat of the same text does not reset it.
+    /// </summary>
+    private float m_TipShownTime;
+    /// <summary>
+    /// Tips that arrived while another was showing, oldest first.
+    /// </summary>
+    private readonly List<string> m_WaitingTips = new List<string>();
+
+    /// <summary>
+    /// Seconds a tip stays visible when nothing is waiting behind it.
+    /// </summary>
+    private const float TipDuration = 2f;
+    /// <summary>
+    /// Seconds a tip is guaranteed before a waiting one may replace it. It must not exceed
+    /// TipDuration, or a tip could expire while others still wait.
+    /// </summary>
+    private const float TipMinDuration = 1f;
+    /// <summary>
+    /// Most tips that may wait; beyond this the oldest waiting one is dropped.
+    /// </summary>
+    private const int TipWaitingMax = 3;
 
 
     private GameObject m_GoCountDown;
@@ -186,7 +211,7 @@
 
     /// <summary>
     /// Only the first argument is used, as text. An empty text leaves the tip as it is, but the
-    /// sound still plays.
+    /// sound still plays. A text that arrives while another tip is showing may have to wait.
     /// </summary>
     private void OnShowMessage(params object[] _objs) {
         if (_objs == null || _objs.Length == 0) {
@@ -196,18 +221,92 @@
         var tipText = _objs[0].ToString();
 
         if (!string.IsNullOrEmpty(tipText)) {
-            m_GoTip.SetActive(true);
-            m_TxtTip.text = tipText;
-            m_TipLastTime = 2f;
+            AddTip(tipText);
         }
 
         // The FMOD one-shot plays for every message received, whether or not a tip was shown.
         FMODUnity.RuntimeManager.PlayOneShot(@"event:/ui/vfx/E_UI_ugcoccupy");
+    }
+
+    /// <summary>
+    /// Shows the text at once if no tip is up, otherwise puts it at the end of the line.
+    /// </summary>
+    private void AddTip(string tipText) {
+        if (m_TipLastTime <= 0) {
+            ShowTip(tipText);
+            return;
+        }
+
+        // Only the most recent text counts as a repeat, so a sequence like A, B, A is kept whole.
+        int waitingCount = m_WaitingTips.Count;
+        if (waitingCount == 0) {
+            if (m_TxtTip.text == tipText) {
+                m_TipLastTime = TipDuration;
+                return;
+            }
+        } else if (m_WaitingTips[waitingCount - 1] == tipText) {
+            return;
+        }
+
+        // In a long burst the newest events matter most, so the oldest waiting tip gives way.
+        if (waitingCount >= TipWaitingMax) {
+            m_WaitingTips.RemoveAt(0);
+        }
+        m_WaitingTips.Add(tipText);
+    }
+
+    private void ShowTip(string tipText) {
+        m_GoTip.SetActive(true);
+        m_TxtTip.text = tipText;
+        m_TipLastTime = TipDuration;
+        m_TipShownTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the current tip by one frame, then moves on to the next one or hides the tip.
+    /// </summary>
+    private void UpdateTip() {
+        if (m_TipLastTime <= 0) {
+            return;
+        }
+
+        // While time remains, the tip is forced visible.
+        if (!m_GoTip.activeSelf) {
+            m_GoTip.SetActive(true);
+        }
+        m_TipLastTime -= Time.deltaTime;
+        m_TipShownTime += Time.deltaTime;
+
+        // A waiting tip takes over as soon as the current one has had its minimum time.
+        if (m_WaitingTips.Count > 0 && m_TipShownTime >= TipMinDuration) {
+            string nextTip = m_WaitingTips[0];
+            m_WaitingTips.RemoveAt(0);
+            ShowTip(nextTip);
+            return;
+        }
+
+        if (m_TipLastTime <= 0) {
+            ClearTips();
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip and forgets everything that is still waiting.
+    /// </summary>
+    private void ClearTips() {
+        m_WaitingTips.Clear();
+        m_TipLastTime = 0f;
+        m_TipShownTime = 0f;
+        if (m_GoTip != null && m_GoTip.activeSelf) {
+            m_GoTip.SetActive(false);
+        }
     }
 
     protected sealed override void OnPreClose() {
         base.OnPreClose();
         MsgSender.UnregisterMsg(SendType.UGCShowMessage, OnShowMessage);
+        // No message can arrive any more, so tips of this battle cannot leak into the next opening.
+        ClearTips();
         // Destroying the point object also removes its effect child, and clearing the field lets
         // the next opening create a fresh one.
         if (Go_CountDownSliderShowPoint) {
@@ -255,20 +354,7 @@
                 }
             }
 
-            // While time remains, the tip is forced visible. When the timer crosses zero, the tip
-            // is hidden and the timer clamped to 0, so this block goes idle.
-            if (m_TipLastTime > 0) {
-                if (!m_GoTip.activeSelf) {
-                    m_GoTip.SetActive(true);
-                }
-                m_TipLastTime -= Time.deltaTime;
-                if (m_TipLastTime <= 0) {
-                    if (m_GoTip.activeSelf) {
-                        m_GoTip.SetActive(false);
-                    }
-                    m_TipLastTime = 0;
-                }
-            }
+            UpdateTip();
 
             // The countdown is truncated to whole seconds before formatting, and the slider uses
             // the biz's own fraction.
